The per-placement totals in the timing report come out too low when a placement is timed many times in short bursts. Each interval is cut to whole milliseconds before it is added, so every sub-millisecond remainder is lost. A placement hit a thousand times at under a millisecond each reports 0ms, even though it cost real time. The total and the average should reflect the actual accumulated time. They should be rounded down to whole milliseconds only when the report is written, and the report's layout should stay exactly as it is.

On every accepted Stop, the entry adds the stopwatch's ElapsedMilliseconds to its long field Ms and increments Count. ElapsedMilliseconds is already a whole number: the stopwatch's fractional millisecond is discarded for each interval before the sum is taken. That truncation is fine for a single reading, but this class is an accumulator. The error grows with Count and always points downward, so the total is short by up to one millisecond per Stop.

The case that hurts most is exactly what this kind of tool is for: small code paths run very often. Take a placement stopped 1000 times with about 0.6 ms per interval. Each ElapsedMilliseconds is 0, so Ms stays 0 and the line reads "0ms Anzahl:1000 ~~ 0ms", although roughly 600 ms were spent. Even larger intervals drift. Intervals of 40.7 ms and 60.8 ms currently give Ms 100 instead of 101.

The fix is to keep the running sum at the stopwatch's full precision and truncate only once, when formatting. I replace the Ms field with a TimeSpan named Elapsed and add zm.Stopwatch.Elapsed to it in Stop. TimeSpan comes from System, which the file already imports. Stopwatch.Elapsed is already converted into TimeSpan ticks of 100 ns, so the sum does not depend on the stopwatch's raw frequency. Using ElapsedTicks would have depended on it.

I considered keeping Ms as a double of fractional milliseconds. A TimeSpan says what the value is, adds exactly in integer ticks, and avoids floating-point sums that slowly lose precision over long runs. Keeping both Ms and a tick field would leave two totals that could disagree, so the private class holds only the TimeSpan. Nothing outside the class touches _zeitmessung, so the rename is safe.

ToString has to produce the same text format as before. The total becomes z.Elapsed.Ticks / TimeSpan.TicksPerMillisecond. That is integer division, so it still truncates to whole milliseconds like the old field. The average appears only when Count > 1, as today. I compute it as z.Elapsed.Ticks / (z.Count * TimeSpan.TicksPerMillisecond). For positive integers, flooring once over the combined divisor equals flooring twice, so the average is still cut to whole milliseconds. The product is long because TicksPerMillisecond is long. Going through TotalMilliseconds would bring doubles and rounding questions back into the formatting. With the 40.7 and 60.8 example, the line now reads "101ms Anzahl:2 ~~ 50ms" instead of "100ms Anzahl:2 ~~ 50ms". With the 1000 short intervals, it reads "600ms Anzahl:1000 ~~ 0ms".

Several comments describe Ms and must not stay false. In Start, the comment says Restart leaves Ms and Count; it should name the accumulated Elapsed instead. In Stop, the worked example of 40 ms and 60 ms giving Ms 100 becomes an example with fractional intervals that shows why the sum is exact. In ToString, the note about integer division with Ms 101 over Count 2 becomes one about cutting to whole milliseconds. In GetNewZeitmessung, the remark that a new entry starts with Ms and Count at zero now names Elapsed. A never-stopped placement still shows "0ms Anzahl:0", because Elapsed defaults to TimeSpan.Zero.

Several things stay exactly as they are. Start still restarts a running stopwatch, the IsRunning check still ignores a Stop without a Start, and lowercasing of ids and placements is untouched. The lock and the report's wording and spacing are also unchanged. The example program and the tests call only Start, Stop and ToString with string arguments, so they compile unchanged. Only the numbers in the report can be larger, by the previously dropped fractions.

A test should run a placement through many Start/Stop pairs with a short body. It should then assert that the reported total is at least the sum of the measured elapsed times floored once, and not the sum of per-interval floors. A second case should pin the format for a single stop, with no average suffix, and for two stops, with the " ~~ " suffix present. The placement-that-was-only-started case should still print "0ms Anzahl:0".

@@ -33,8 +33,8 @@
                     if (zeitmessungList.Any(PredicatePlacement(placement)))
                     {
                         // An entry is added only when none matches, so each placement has at most
-                        // one entry and Single cannot find two; Restart zeroes the elapsed time
-                        // but leaves Ms and Count.
+                        // one entry and Single cannot find two; Restart zeroes the stopwatch
+                        // but leaves the accumulated Elapsed and Count.
                         zeitmessungList.Single(PredicatePlacement(placement)).Stopwatch.Restart();
                         return;
                     }
@@ -68,8 +68,10 @@
                     {
                         zm.Stopwatch.Stop();
                         // Because Start restarts from zero, the elapsed time covers only the last
-                        // interval: 40 ms and then 60 ms give Ms 100 and Count 2.
-                        zm.Ms += zm.Stopwatch.ElapsedMilliseconds;
+                        // interval. It is added at full stopwatch precision and only the sum is
+                        // cut to whole milliseconds in the report, so short intervals are not
+                        // lost: 40.7 ms and then 60.8 ms give 101ms and Count 2.
+                        zm.Elapsed += zm.Stopwatch.Elapsed;
                         zm.Count++;
                     }
                 }
@@ -86,10 +88,12 @@
                     sb.AppendLine("Ladezeiten von " + c.Key + ":");
                     foreach (var z in c.Value)
                     {
-                        // The average appears only from the second stop on and uses integer
-                        // division, so Ms 101 over Count 2 shows " ~~ 50ms".
+                        long ms = z.Elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+                        // The average appears only from the second stop on and is cut to whole
+                        // milliseconds, so 101.5 ms over Count 2 shows " ~~ 50ms".
+                        long avgMs = z.Count > 1 ? z.Elapsed.Ticks / (z.Count * TimeSpan.TicksPerMillisecond) : 0;
                         sb.AppendLine(String.Format("{0}: {1}ms Anzahl:{2}{3}",
-                        z.Placement, z.Ms, z.Count, z.Count > 1 ? " ~~ " + (z.Ms / z.Count).ToString() + "ms" : String.Empty));
+                        z.Placement, ms, z.Count, z.Count > 1 ? " ~~ " + avgMs.ToString() + "ms" : String.Empty));
                     }
 
                     // Together with AppendLine this leaves blank lines between the blocks of
@@ -109,8 +113,8 @@
         private static _zeitmessung GetNewZeitmessung(string placement)
         {
             Stopwatch sw = new Stopwatch();
-            // A new entry is already running with Ms and Count at zero, so a placement that was
-            // started but never stopped is listed as 0ms Anzahl:0.
+            // A new entry is already running with Elapsed and Count at zero, so a placement that
+            // was started but never stopped is listed as 0ms Anzahl:0.
             sw.Start();
             return new _zeitmessung
             {
@@ -123,7 +127,7 @@
         {
             public string Placement;
             public Stopwatch Stopwatch;
-            public long Ms;
+            public TimeSpan Elapsed;
             public int Count;
         }
 
